When a hero's arrow hits the gear switch, only the gear animation shows that the shot counted, and this is easy to miss from a distance. Make the switch light up briefly on a qualifying hit and fade back to its normal look within about half a second.

A qualifying hit restarts the rigid clip and passes the collision to the base trigger. The lighting does not react: each effect gets EnableDefaultLighting and then its matrices, so a switch that was just hit is lit exactly like one nobody has touched. The only cue in the drawing is bone movement, which is small on screen when the player shoots from far away.

I want a short warm glow that fades linearly. A countdown in seconds fits best: OnCollide sets it to half a second, Update reduces it by the elapsed game time, and drawing scales the extra light by what remains. Because only Update reduces it, the glow holds still if updates stop while drawing goes on. I could tie the glow to the clip between 1 and 453, but that would need to know when the player finishes, and a fade that long would be a weak hit signal anyway.

I add the glow to AmbientLightColor rather than setting EmissiveColor. EnableDefaultLighting assigns the ambient colour on every draw, so the addition cannot build up over frames. It also cannot leak into another switch, which matters because the loaded model is probably shared between them. Emissive colour belongs to the material and would have to be saved and restored. The level loader's five-argument construction is unaffected, and an unhit switch keeps the default lighting.

Today the ambient light right after a hit is just the default. With the glow, a draw before any countdown adds (0.6, 0.5, 0.2), and after 0.25 seconds of updates it adds (0.3, 0.25, 0.1). A single 0.6 second step clamps the remainder to zero instead of going negative and darkening the gear. A second hit during the fade returns it to full strength. A test should pin down the clamp, that reset, and that nothing is added before the first hit.

@@ -26,6 +26,11 @@
         private RigidAnimationPlayer rigidPlayer = null;
         private ModelAnimationClip rigidClip = null;
         private bool isPlaying = false;
+
+        // A qualifying hit adds this much ambient light, fading to nothing over HitGlowSeconds.
+        private const float HitGlowSeconds = 0.5f;
+        private static readonly Vector3 HitGlowColor = new Vector3(0.6f, 0.5f, 0.2f);
+        private float hitGlowRemaining = 0f;
 
 
         public ArrowSwitch(Model m, Vector3 pos, Quaternion rot, Vector3 scl, WorldManager manager) : base(m, pos, rot, scl, manager) 
@@ -72,6 +77,7 @@
                 // Restarts the same clip with the arguments 1 and 453 on every qualifying hit,
                 // before the base trigger handles the collision.
                 rigidPlayer.StartClip(rigidClip, 1, 453, false, 1f, new TimeSpan(0));
+                hitGlowRemaining = HitGlowSeconds;
                 base.OnCollide(other, time);
             }
         }
@@ -79,6 +85,10 @@
         public override void Update(GameTime time)
         {
             rigidPlayer.Update(time);
+            if (hitGlowRemaining > 0f)
+            {
+                hitGlowRemaining = Math.Max(0f, hitGlowRemaining - (float)time.ElapsedGameTime.TotalSeconds);
+            }
             base.Update(time);
         }
 
@@ -107,6 +117,12 @@
                 foreach (BasicEffect basicEffect in modelMesh.Effects)
                 {
                     basicEffect.EnableDefaultLighting();
+                    if (hitGlowRemaining > 0f)
+                    {
+                        // EnableDefaultLighting resets the ambient colour on every draw, so the
+                        // glow never accumulates.
+                        basicEffect.AmbientLightColor += HitGlowColor * (hitGlowRemaining / HitGlowSeconds);
+                    }
                     basicEffect.Projection = projectionMatrix;
                     basicEffect.View = viewMatrix;
                     if (sourceArray != null)
